The reservation tests can only create reservations that start at 21:00. Both the client-side builder and the server-side seeding helper fix the hour, so every entry in a test differs by day alone. That leaves untested whether entries on the same day and station stay separate and stay ordered by start time. This matters because the Reserve test relies on replacement keyed on a shared start. The helpers should accept a start hour that defaults to 21:00, and new cases should cover same-day reservations through Reserve, GetReserve and DelReserve.

Both helpers at the top of the class, `Make` for client `ReserveData` and `Add` for server `Recorder.Reserve` entries, build their start as `new DateTime(2026, 12, day, 21, 0, 0)`. A test picks the day and the length in hours, but never the time of day. So every reservation in every case starts at 21:00, and two entries can differ in start only by being on different days.

This leaves a gap around the one rule the Reserve test spells out. Its comment says that "映画（字幕）" shares the start and station of "映画" and must replace it rather than add a third entry. The other half of that rule is untested: an entry on the same station and the same day, at a different hour, should not replace anything. With the hour fixed, no test can express "same day, different start". The only way to avoid a shared start today is to move to another day, and that also changes the date.

Ordering has the same problem. The server sorts by start after each post, and the client gives out `Index` in that order. Every existing ordering check compares entries on different days, so a sort by date alone would pass them all. The comparisons would not catch a client that dropped the time of day while parsing the server's list, or one that mixed up the hour.

The smallest change that closes the gap is an optional last parameter, `int hour = 21`, on both `Make` and `Add`. It goes into the hour slot of the `DateTime`. Every existing call passes six arguments and keeps getting 21:00, so `Fill` and the current cases behave exactly as before. The doc comment on `Make`, which says "at 21:00 on the given day", needs to say that 21:00 is only the default. The comment on `Add` gains the same remark. Its warning that callers must add entries in start order still holds, and now it covers hours as well as days.

I could instead change the `day` parameter to a full `DateTime`. That would touch every call site in the file, and most cases have no reason to care about the hour. A separate helper for "morning" or "late" entries would duplicate the body of each helper. A defaulted hour keeps the call sites readable and the change local.

The first new case goes through the client with Reserve. It posts three reservations on BS日テレ on the 20th, deliberately out of order: "深夜映画" at 23:00 for two hours, then "映画" at the default 21:00, then "夕方ニュース" at 18:00 for one hour. None of them shares a start, so all three must survive. The server must hold them as 夕方ニュース, 映画, 深夜映画, and the client's `ReserveList` must match with `Index` 1, 2 and 3. The 23:00 entry also covers crossing midnight. The existing test only reaches midnight exactly (21:00 plus three hours gives 2026-12-21 00:00). Here 23:00 plus two hours must give 2026-12-21 01:00, and the client's `Span` must still read two hours. The three slots are 18–19, 21–23 and 23–01, so none overlaps and any overlap check the recorder might have stays out of the picture. I also assert that `Status.Error` stays empty.

Here is what one input gives. With the present helper, `Make(bench, "深夜映画", 20, 2, "BS日テレ", "DR")` starts at 2026-12-20 21:00 and ends at 23:00, and no argument can move it. With the new helper, `Make(bench, "深夜映画", 20, 2, "BS日テレ", "DR", 23)` starts at 2026-12-20 23:00 and ends at 2026-12-21 01:00. The six-argument form still gives exactly the old 21:00 to 23:00.

The second case seeds the server directly with `Add`. It adds "朝ドラ" at 08:00 and "ドラマ" at 21:00 on the 16th on 地デジ 041, then "特集" at 07:00 on the 17th on BS 101. `Add` does not sort, so the entries go in start order. After GetReserve the client must list 朝ドラ, ドラマ, 特集 with `Index` 1 to 3, and the start hours must read 8, 21 and 7. The 07:00 entry on the next day is the useful one. A client that sorted by hour and ignored the date would put it first, and one that dropped the hour would show 0 for all three. The case also checks that 地デジ 041 maps to 日本テレビ for the 08:00 entry, the same mapping the view test relies on.

The third case covers deletion. With two entries on the same station and day, at 19:00 and 21:00, DelReserve on the second must leave only the 19:00 one on the server and on the client. The client's remaining entry must keep its 19:00 start and get `Index` 1. This confirms that deletion matches the exact entry and not everything on that station and day. The existing delete check cannot show this, because its neighbours are on other days.

I keep every existing assertion as it is. Nothing gets looser; the new cases only add checks. The test names state what each case pins down, in the same style as the existing names: an action followed by the expected outcome.

Edge cases I am leaving alone: minutes are still zero in both helpers, and no case needs a half-hour start yet. An hour outside 0–23 would make the `DateTime` constructor throw, which is acceptable in a test helper. I also do not change `Fill`, because the SetReserve and view cases depend on its exact three entries and their 21:00 starts.

Some of this rests on behaviour I infer from the existing comments and have to keep in mind. The server probably keys replacement on start and station together, as the Reserve test's comment implies. The client probably rebuilds `Index` after a delete the same way it does after GetReserve, as the existing delete assertion suggests. The new cases assert only outcomes that follow from those two rules and from sorting by start.

@@ -18,22 +18,23 @@
     public class ReserveTests
     {
         /// <summary>
-        /// Builds a client reservation at 21:00 on the given day, with station and mode looked up
-        /// by name; an unknown mode leaves Mode null.
+        /// Builds a client reservation on the given day at the given hour, 21:00 unless another
+        /// is passed, with station and mode looked up by name; an unknown mode leaves Mode null.
         /// </summary>
-        private static ReserveData Make(Bench bench, string title, int day, int hours, string station, string mode)
-        {
-            var start = new DateTime(2026, 12, day, 21, 0, 0);
+        private static ReserveData Make(Bench bench, string title, int day, int hours, string station, string mode, int hour = 21)
+        {
+            var start = new DateTime(2026, 12, day, hour, 0, 0);
             return new ReserveData() { Title = title, Start = start, End = start.AddHours(hours), Station = bench.GetStation(station), Mode = bench.Diga.ModeList.Find((m) => m.Name == mode) };
         }
 
         /// <summary>
         /// Writes straight into the server's list, bypassing the client and without sorting, so
-        /// callers add entries in start order.
+        /// callers add entries in start order, hour included; the hour is 21:00 unless another is
+        /// passed.
         /// </summary>
-        private static void Add(Bench bench, string title, int day, int hours, string station, string mode)
-        {
-            var start = new DateTime(2026, 12, day, 21, 0, 0);
+        private static void Add(Bench bench, string title, int day, int hours, string station, string mode, int hour = 21)
+        {
+            var start = new DateTime(2026, 12, day, hour, 0, 0);
             bench.Recorder.Reserves.Add(new Recorder.Reserve() { Title = title, Start = start, End = start.AddHours(hours), Station = station, Mode = mode });
         }
 
@@ -79,6 +80,29 @@
         }
 
         [Fact]
+        public void Reserve_SameStationAndDayAtOtherHours_AddsSeparatelyInStartOrder()
+        {
+            using (var bench = new Bench())
+            {
+                bench.Run("Reserve", Make(bench, "深夜映画", 20, 2, "BS日テレ", "DR", 23));
+                bench.Run("Reserve", Make(bench, "映画", 20, 2, "BS日テレ", "HX"));
+                bench.Run("Reserve", Make(bench, "夕方ニュース", 20, 1, "BS日テレ", "DR", 18));
+
+                // Only a shared start replaces an entry, so three reservations on one station and
+                // day stay apart and the server orders them by hour; 23:00 plus two hours ends on
+                // the 21st.
+                Assert.Equal(new[] { "夕方ニュース", "映画", "深夜映画" }, bench.Recorder.Reserves.ConvertAll((r) => r.Title));
+                Assert.Equal(new DateTime(2026, 12, 21, 1, 0, 0), bench.Recorder.Reserves[2].End);
+                Assert.Equal(string.Empty, bench.Diga.Status.Error);
+                var list = bench.Diga.ReserveList;
+                Assert.Equal(new[] { "夕方ニュース", "映画", "深夜映画" }, list.ConvertAll((r) => r.Title));
+                Assert.Equal(new[] { 1, 2, 3 }, list.ConvertAll((r) => r.Index));
+                Assert.Equal(new DateTime(2026, 12, 20, 18, 0, 0), list[0].Start);
+                Assert.Equal(new TimeSpan(2, 0, 0), list[2].Span);
+            }
+        }
+
+        [Fact]
         public void GetReserve_ReadsListThenDetailsOrRefreshesOne()
         {
             using (var bench = new Bench())
@@ -110,6 +134,27 @@
         }
 
         [Fact]
+        public void GetReserve_KeepsHoursWithinAndAcrossDays()
+        {
+            using (var bench = new Bench())
+            {
+                Add(bench, "朝ドラ", 16, 1, "地デジ 041", "SP", 8);
+                Add(bench, "ドラマ", 16, 1, "地デジ 041", "SP");
+                Add(bench, "特集", 17, 1, "BS 101", "DR", 7);
+
+                bench.Run("GetReserve", null);
+
+                // The 07:00 entry on the next day stays last, so the client keeps both the date
+                // and the hour of each start.
+                var list = bench.Diga.ReserveList;
+                Assert.Equal(new[] { "朝ドラ", "ドラマ", "特集" }, list.ConvertAll((r) => r.Title));
+                Assert.Equal(new[] { 8, 21, 7 }, list.ConvertAll((r) => r.Start.Hour));
+                Assert.Equal(new[] { 1, 2, 3 }, list.ConvertAll((r) => r.Index));
+                Assert.Equal("日本テレビ", list[0].Station.Name);
+            }
+        }
+
+        [Fact]
         public void SetAndDelReserve_ChangeOrDeleteOnRecorder_FailureSetsError()
         {
             using (var bench = new Bench())
@@ -136,6 +181,24 @@
                 bench.Run("SetReserve", data);
                 Assert.Equal("予約の変更に失敗しました。", bench.Diga.Status.Error);
                 Assert.Equal(new DateTime(2026, 12, 18, 23, 0, 0), bench.Recorder.Reserves[1].End);
+            }
+        }
+
+        [Fact]
+        public void DelReserve_RemovesOnlyTheEntryAtItsHour()
+        {
+            using (var bench = new Bench())
+            {
+                Add(bench, "ニュース", 16, 1, "地デジ 041", "SP", 19);
+                Add(bench, "ドラマ", 16, 1, "地デジ 041", "SP");
+                bench.Run("GetReserve", null);
+
+                // Both share station and day, so only the start tells them apart.
+                bench.Run("DelReserve", bench.Diga.ReserveList[1]);
+                Assert.Equal(new[] { "ニュース" }, bench.Recorder.Reserves.ConvertAll((r) => r.Title));
+                Assert.Equal(new[] { "ニュース" }, bench.Diga.ReserveList.ConvertAll((r) => r.Title));
+                Assert.Equal(new DateTime(2026, 12, 16, 19, 0, 0), bench.Diga.ReserveList[0].Start);
+                Assert.Equal(1, bench.Diga.ReserveList[0].Index);
             }
         }
 
